Items can only be appended to the native object array one at a time, so anyone holding a list or query result must write the same loop before handing the array over. Let callers append a whole sequence in one call, keeping its order and refusing a null sequence.

The header says the class lets callers count, read, append and clear items, with each member making one Djinee call on the stored handle. Appending therefore works per item. That is awkward because the project class takes its objects through AddObjects, which accepts an Array_DA_Object: code that starts from a List<DA_Object> has to build the array and loop over its items before it can make that call.

I put a public AddRange next to Clear, taking IEnumerable<DA_Object>, so lists, plain arrays, queries and another Array_DA_Object all fit. It loops and calls Add for each item instead of talking to Djinee directly. A bulk native entry point would save crossings, but I know of none, and going through Add means handle passing and GC.KeepAlive stay in one place. It also means a null element gets whatever Add already does with one.

With an empty array and a list holding a, b and c, a caller today needs three Add calls; with AddRange one call makes those three in the same order. An empty list appends nothing. A null sequence throws ArgumentNullException before any append, so the array is untouched. If a lazy sequence throws partway, the items already appended stay, since there is no rollback. Passing the array to itself is the odd case: with two items it should end at four, not grow forever. That relies on the enumerator fixing its count before the first item, so I state it in a comment beside the loop.

The header sentence about one Djinee call per member would be wrong for AddRange, so I reword it to name the members it applies to. Existing signatures stay as they are, so current callers are unaffected. Tests should pin down order after a three-item append, the empty and null sequences, a null element matching a direct Add, and the self-append count.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native array of DA_Object items to managed code as an IEnumerable, so callers can
- * count, read, append and clear items. Each member makes one Djinee call on the stored handle and
- * then calls GC.KeepAlive. Each read passes the returned handle through DA_Object's factory
- * lookup, and the finalizer releases the array handle.
+ * count, read, append and clear items. Size, GetAt, Add and Clear each make one Djinee call on the
+ * stored handle and then call GC.KeepAlive; AddRange goes through Add once per item. Each read
+ * passes the returned handle through DA_Object's factory lookup, and the finalizer releases the
+ * array handle.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,20 @@
             	GC.KeepAlive(newItem);
             }
         }
+        public void AddRange(IEnumerable<DA_Object> newItems)
+        {
+            if (newItems == null)
+            {
+                throw new ArgumentNullException("newItems");
+            }
+        
+            // Passing this array itself is safe: its enumerator reads Size once before the first
+            // item, so the items appended here are not visited again.
+            foreach (var newItem in newItems)
+            {
+                Add(newItem);
+            }
+        }
         public void Clear()
         {
             Djinee.Array_DA_Object_Clear(instance);
